The rules that turn a ball's value into its look on the artifact page are written out twice, once for the regular balls and once for the special ball of phase 4. Both copies set the material, click layer, lock and effect position in the same way, so any adjustment has to be made in both or the two kinds of ball drift apart. Have the rules stated in one place that serves both, and likewise the showing and hiding of a ball's effect. Every value must look and behave as it does today, in every phase.

The ball drawing on this page rests on one small table of rules. A value of 1 or more gives click layer 1 and Material_T[5]. Within that, exactly 1 puts the effect at y 0 and unlocks the ball, while 2 or more puts the effect at y -100 and leaves the ball locked. A value of 0 or less gives Material_T[2], click layer 3 and an effect at y -100. The trouble is that this table exists twice, once for ball_t and once for special_ball.

I compare the two copies branch by branch, and they agree on every condition and constant: the same Num >= 1 test, the same inner Num == 1 test, the same material indexes, the same layers and the same set_lock arguments. Only the transform differs. So there is no reason in the logic for two copies, and nothing warns a maintainer who changes one that the other needs the same change. The special ball only appears in phase 4, so a mismatch there is easy to overlook when the page is checked in an earlier phase.

A second repetition sits inside the first. Each time an effect is shown or hidden, the code copies localPosition into a local, sets y from yet another local and writes the vector back. That gives names like targetY4, vector7 and vector9, which say nothing about intent. The reader has to work out that 0 means shown and -100 means hidden, and has to do so in every branch.

I want two private helpers. set_ball_look takes the ball, its effect transform and the value, and holds the whole table. set_effect_show takes an effect and a bool, and is the only place that knows the y values 0 and -100 for ball effects. The regular balls and the special ball then each decide only whether they are visible in the current phase, which is where they really do differ.

One alternative is to let a single method handle the phase as well, with a flag for the special ball. I decide against it, because the phase condition is opposite for the two: phase 4 hides a regular ball and shows the special one. Folding that in would put a branch on the kind of ball into the shared code and mix visibility with look. Passing the special ball through the regular loop is no better, since it takes its value from the first entry of ballArr and not from an index of its own.

The lock calls need care. Today a value of 1 calls set_lock(true, Material_T) first and set_lock(false, Material_T) after the effect has moved, and a value of 2 calls it with true both times. It is tempting to reduce this to one call. But set_lock receives the material table, so it probably changes how the ball is drawn, and whether a lone call with false ends in the same state has to be checked in Artifacts_Click_Event. I keep both calls in their order and write the second as set_lock(Num != 1, Material_T). That yields true then false for 1, and true then true for 2, just as now.

Take a regular ball with value 1 in phase 2. Under the present lines it gets layer 1, material 5, a lock, an effect at y 0 and then the unlock. Under the new lines set_ball_look takes the Num >= 1 branch, sets the same layer and material, locks, calls set_effect_show with true, which gives y 0, and then passes Num != 1, which is false. The steps and their order are identical. With value 3 the effect goes to -100 and both lock calls pass true, again as before.

Value 0 takes the other branch: material 2, layer 3, effect at -100, and no set_lock call at all. The comment on set_ball_statu already records that the lock state is left unchanged in this case. It may look like an omission, but it is existing behaviour that the page may depend on, so I carry it over and state it in the comment on the new helper. Changing it would be a separate decision.

The special ball has one extra step today. In phase 4 it first moves its effect to y 0 and only then reads the value. With a first entry of 2 the effect goes to 0 and straight on to -100 within the same method, so nothing is ever drawn in between. With 1 it goes to 0 twice. Every branch sets the position again, so the early move has no bearing on the result, and I leave it out. The effect then goes to its final position once.

One situation where that early move could leave a trace is a phase 4 call whose array has no usable first entry. If reading entry 0 throws, it throws before the look is applied, both now and afterwards, and the page is left half drawn either way. The difference would be the y position the effect is stranded at. I accept that, since the data for this page is expected to carry at least one entry in phase 4, and a failed call has no correct look to preserve.

The component lookup moves too. The Artifacts_Click_Event is fetched today for every ball, even a regular ball in phase 4 or one with value 0, where script is never used. Inside set_ball_look I fetch it only in the branch that calls set_lock. A ball that lacks the component still fails at the first set_lock call when its value is 1 or more. One small shift comes with it: the fetch no longer happens for balls that do not need it, and that has no visible effect.

Outside callers are not affected. Artifacts_Click_Event holds a reference of type Artifacts_Init, obtained with GetComponent by class name, and neither the class nor any of its existing members changes name or signature. Both new methods are private. No serialized field is added either, so a scene that already has this component configured needs no rework, and Material_T keeps its order and meaning.

The comment on set_ball_statu has to change, because it spells out the value rules in full. If it kept them, the rules would still be written in two places, only in prose. I shorten it to say that the look comes from set_ball_look, and move the detailed description to that method. The comment on set_effect_show records that only y changes, which matters because x and z of the effect hold its placement relative to the ball.

A test should pin down the table for both kinds of ball. For values 0, 1 and 2 it should check material, click layer and effect y on a regular ball in phase 2, and the same on the special ball in phase 4 with that value as the first entry, expecting equal answers. It should also check that phase 4 hides the regular balls with their effects at -100, and that phase 2 does so for the special ball. A last case should draw a ball with 1 and then with 0, and confirm that set_lock is not called the second time.

@@ -201,10 +201,8 @@
 	
 	/// <summary>
 	/// Iterates over ballArr's length, so ball_T needs at least that many entries. In phase 4 every
-	/// regular ball and its effect are hidden. Otherwise a value of 1 or more gives layer 1 and
-	/// material 5: exactly 1 shows the effect and unlocks the ball, and 2 or more keeps it locked
-	/// with the effect hidden. A value of 0 or less gives material 2, layer 3 and a hidden effect,
-	/// and leaves the lock state unchanged.
+	/// regular ball and its effect are hidden. Otherwise set_ball_look draws each ball from its own
+	/// value.
 	/// </summary>
 	private void  set_ball_statu(System.Object ballArr, System.Object currentNum)
 	{
@@ -218,48 +216,14 @@
 			// again.
 			ball_t.renderer.enabled = true;
 			Transform ballEffect_t = ball_t.Find("effect");
-			Artifacts_Click_Event script = (Artifacts_Click_Event) ball_t.GetComponent("Artifacts_Click_Event");
 			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentNum, 4))
 			{
 				ball_t.renderer.enabled = false;
-				int targetY = - 100;
-				Vector3 vector = ballEffect_t.localPosition;
-				vector.y = targetY;
-				ballEffect_t.localPosition = vector;
+				_Artifacts_Init.set_effect_show(ballEffect_t, false);
 			}
 			else
 			{
-				if (Num >= 1)
-				{
-					_Artifacts_Init.set_ClickLayer(ball_t, 1);
-					ball_t.renderer.material = Material_T[5];
-					script.set_lock(true, Material_T);
-					if (Num == 1)
-					{
-						int targetY2 = 0;
-						Vector3 vector3 = ballEffect_t.localPosition;
-						vector3.y = targetY2;
-						ballEffect_t.localPosition = vector3;
-						script.set_lock(false, Material_T);
-					}
-					else
-					{
-						int targetY3 = - 100;
-						Vector3 vector5 = ballEffect_t.localPosition;
-						vector5.y = targetY3;
-						ballEffect_t.localPosition = vector5;
-						script.set_lock(true, Material_T);
-					}
-				}
-				else
-				{
-					ball_t.renderer.material = Material_T[2];
-					_Artifacts_Init.set_ClickLayer(ball_t, 3);
-					int targetY4 = - 100;
-					Vector3 vector7 = ballEffect_t.localPosition;
-					vector7.y = targetY4;
-					ballEffect_t.localPosition = vector7;
-				}
+				_Artifacts_Init.set_ball_look(ball_t, ballEffect_t, Num);
 			}
 			i++;
 		}
@@ -276,54 +240,16 @@
 	{
 		Artifacts_Init _Artifacts_Init = this;
 		Transform ballEffect_t = special_ball.Find("effect");
-		Artifacts_Click_Event script = (Artifacts_Click_Event) special_ball.GetComponent("Artifacts_Click_Event");
 		if (currentNum == 4)
 		{
 			special_ball.renderer.enabled = true;
-			int targetY = 0;
-			Vector3 vector = ballEffect_t.localPosition;
-			vector.y = targetY;
-			ballEffect_t.localPosition = vector;
 			int Num = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array) ballArr, 0));
-			if (Num >= 1)
-			{
-				_Artifacts_Init.set_ClickLayer(special_ball, 1);
-				special_ball.renderer.material = Material_T[5];
-				script.set_lock(true, Material_T);
-				if (Num == 1)
-				{
-					int targetY2 = 0;
-					Vector3 vector3 = ballEffect_t.localPosition;
-					vector3.y = targetY2;
-					ballEffect_t.localPosition = vector3;
-					script.set_lock(false, Material_T);
-				}
-				else
-				{
-					int targetY3 = - 100;
-					Vector3 vector5 = ballEffect_t.localPosition;
-					vector5.y = targetY3;
-					ballEffect_t.localPosition = vector5;
-					script.set_lock(true, Material_T);
-				}
-			}
-			else
-			{
-				special_ball.renderer.material = Material_T[2];
-				_Artifacts_Init.set_ClickLayer(special_ball, 3);
-				int targetY4 = - 100;
-				Vector3 vector7 = ballEffect_t.localPosition;
-				vector7.y = targetY4;
-				ballEffect_t.localPosition = vector7;
-			}
+			_Artifacts_Init.set_ball_look(special_ball, ballEffect_t, Num);
 		}
 		else
 		{
 			special_ball.renderer.enabled = false;
-			int targetY5 = - 100;
-			Vector3 vector9 = ballEffect_t.localPosition;
-			vector9.y = targetY5;
-			ballEffect_t.localPosition = vector9;
+			_Artifacts_Init.set_effect_show(ballEffect_t, false);
 		}
 	}
 	
@@ -354,6 +280,32 @@
 	}
 	
 	/// <summary>
+	/// Draws one visible ball, regular or special, from its value. A value of 1 or more gives
+	/// layer 1 and material 5: exactly 1 shows the effect and unlocks the ball, and 2 or more keeps
+	/// it locked with the effect hidden. A value of 0 or less gives material 2, layer 3 and a
+	/// hidden effect, and leaves the lock state unchanged.
+	/// </summary>
+	private void  set_ball_look(Transform ball_t, Transform ballEffect_t, int Num)
+	{
+		Artifacts_Init _Artifacts_Init = this;
+		if (Num >= 1)
+		{
+			Artifacts_Click_Event script = (Artifacts_Click_Event) ball_t.GetComponent("Artifacts_Click_Event");
+			_Artifacts_Init.set_ClickLayer(ball_t, 1);
+			ball_t.renderer.material = Material_T[5];
+			script.set_lock(true, Material_T);
+			_Artifacts_Init.set_effect_show(ballEffect_t, Num == 1);
+			script.set_lock(Num != 1, Material_T);
+		}
+		else
+		{
+			ball_t.renderer.material = Material_T[2];
+			_Artifacts_Init.set_ClickLayer(ball_t, 3);
+			_Artifacts_Init.set_effect_show(ballEffect_t, false);
+		}
+	}
+	
+	/// <summary>
 	/// Sets SpriteX and rebuilds the mesh UVs so the new frame shows.
 	/// </summary>
 	private void  setMesh_UV(Transform obj, int _X)
@@ -361,6 +313,16 @@
 		The_2D_Tile_Sprite_MeshUV sprite_js = (The_2D_Tile_Sprite_MeshUV) obj.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		sprite_js.SpriteX = _X;
 		sprite_js.set_mesh_uv();
+	}
+	
+	/// <summary>
+	/// A ball effect is shown at y 0 and hidden at y -100. Its x and z stay as they are.
+	/// </summary>
+	private void  set_effect_show(Transform ballEffect_t, bool show)
+	{
+		Vector3 vector = ballEffect_t.localPosition;
+		vector.y = show ? 0 : - 100;
+		ballEffect_t.localPosition = vector;
 	}
 	
 	/// <summary>
